With delayed loading on, values assigned to a Tab_RevivePrice record before its first read do not survive. The next read parses the kept row, which replaces an assigned AdvanceLimit and appends the row's entries to an assigned list, including the caller's own list object. The same code behaves correctly with eager loading. An assigned value should be what later reads return in both modes, with the other columns still coming from the row. Assigning to a record that never had a row must keep working. It is acceptable for a malformed kept row to raise its error at the assignment.

Under delayed loading the record keeps its raw text, and the columns beyond the ID are parsed only when somebody first reads one of them. The getters handle this by checking mIsInit and calling Init. The setters do nothing of the kind: each stores the value in its field and leaves both the flag and the kept row alone. The record therefore still counts as unparsed after an assignment, and the next read runs Init over whatever was just written. The comment in the AdvanceLimit getter even describes this, so the behaviour is known but not handled.

For the scalar the result is a lost write. Take a delayed row whose column 1 holds 3, and a caller that assigns 7 to AdvanceLimit before reading anything. The field becomes 7, mIsInit is still false, the first read calls Init, Init sets m_AdvanceLimit from content[1], and the caller gets 3 back. With the new setter, Init runs first and puts 3 in the field, the assignment then replaces it with 7, and the read finds mIsInit true and returns 7.

The lists go wrong in a less obvious way, because Init does not replace them; it calls Add on whatever list the field holds. If a caller assigns a PriceRangeList with two entries before the first read, that read adds the row's ten and returns twelve. The object being extended is the caller's own list, so the damage also shows outside the record. With the new setter the ten parsed entries go into the list the record already had, that list is then swapped out, and the reader sees exactly the two assigned entries.

This matters because the three lists are used as parallel columns. ChatManager and RelifeUILogic loop up to PriceRangeList.Count and use the same index into PriceList, so a range list grown to twelve beside a price list of ten could send them past the end. As far as I know those two only read the properties, so they get the same values as before. Whether anything else assigns these properties still has to be checked, but the setters are public and ought to be dependable in either loading mode.

The simplest-looking alternative is to have each setter mark the record initialised. That would protect the assigned value but lose all the others: after assigning AdvanceLimit, a read of PriceList would skip Init and return a list the row never filled. Another option is to make Init skip fields that have been assigned, which needs a separate marker for each of the four properties and a condition around every group of columns. Parsing the row before storing the value needs no new state and leaves the record looking just as it would after an eager load followed by the same assignment.

The setter condition cannot simply copy the one in the getters. A record created directly and never loaded has mIsInit false and no text, and assigning to it works today. Calling Init there would split an empty string into a single cell and fail on content[1]. So the setters parse only when the flag is false and dataRow actually holds something, using string.IsNullOrEmpty so that a null row is not dereferenced either. The getter keeps its unconditional call, which means that reading a record that has no row behaves as it does now.

There is one visible shift in timing. If the kept row cannot be parsed, the first assignment now raises the error, where previously it waited for the first read. I accept that: the row's other columns cannot be trusted in that state anyway, and swallowing the failure in a setter would hide bad data. When parsing throws, the new value is not stored, because the assignment comes after the call. The cost of parsing also moves to the first assignment, but it is still paid only once, since the flag is true afterwards.

Assigning null to a list also becomes consistent. Today a null PriceList assigned before the first read makes Init call Add on null. Once the row is parsed ahead of the assignment, a later read just returns the null that was stored, as it would on a record that is already initialised.

I repeat the check inside each of the four setters so they match the getters beside them, which already carry their own check. Several comments need attention too. The file header says that only a read triggers Init, and the getter comment says setter values are replaced; both would become false. Init should also state that it adds to the current lists, since that is the reason for the ordering in the setters.

A test should load a row with DataProvider.IsDelayLoad set, assign each property in turn before any read, and check that the assigned value comes back while the other three match the row. For the lists it should also confirm that the caller's list keeps its length. A second case should assign to a record that has never been loaded and expect no exception, and a third should repeat the first with eager loading and expect identical results.

@@ -2,8 +2,9 @@
  * Turns one tab-separated text row into a record with an integer ID, an AdvanceLimit value and
  * three parallel lists of ten integers each, read from columns 2 to 31 in repeating groups of
  * three. Load either parses the whole row at once or, when DataProvider.IsDelayLoad is set, keeps
- * the raw row and parses only the ID. In the delayed case the first read of any property other
- * than ID calls Init, which parses the kept row, marks the record initialised and drops the text.
+ * the raw row and parses only the ID. In the delayed case the first read or assignment of any
+ * property other than ID calls Init, which parses the kept row, marks the record initialised and
+ * drops the text, so the row never overwrites a value assigned after Load.
  * Tab_RevivePriceProvider only specialises DataInstance to this record type and adds nothing of
  * its own.
  */
@@ -50,15 +51,24 @@
         {
             get 
             {
-                // Setters do not mark the record initialised, so under delayed loading a value
-                // written through a setter before this first read is replaced by Init.
+                // Setters parse a kept row themselves, so Init does not run here over a value that
+                // was assigned after a delayed Load.
                 if(!mIsInit)
                 {
                     Init();
                 }
                 return m_AdvanceLimit;
             }
-            set{ m_AdvanceLimit = value; }
+            set
+            {
+                // A kept row is parsed before the value is stored; otherwise the next read would
+                // replace it. A record that was never loaded has no row and is only assigned.
+                if(!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init();
+                }
+                m_AdvanceLimit = value;
+            }
         }
         
         /// <summary>
@@ -76,7 +86,15 @@
                 // record.
                 return m_PriceRangeList;
             }
-            set{ m_PriceRangeList = value; }
+            set
+            {
+                // Parse a kept row first, or the next read would add its entries to the new list.
+                if(!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init();
+                }
+                m_PriceRangeList = value;
+            }
         }
         
         /// <summary>
@@ -92,7 +110,15 @@
                 }
                 return m_PriceTypeList;
             }
-            set{ m_PriceTypeList = value; }
+            set
+            {
+                // Parse a kept row first, or the next read would add its entries to the new list.
+                if(!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init();
+                }
+                m_PriceTypeList = value;
+            }
         }
         
         /// <summary>
@@ -108,7 +134,15 @@
                 }
                 return m_PriceList;
             }
-            set{ m_PriceList = value; }
+            set
+            {
+                // Parse a kept row first, or the next read would add its entries to the new list.
+                if(!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init();
+                }
+                m_PriceList = value;
+            }
         }
 
 
@@ -178,6 +212,8 @@
             // Repeats the eager half of Load with the same column layout but skips column 0,
             // because the delayed Load already set m_ID; a column change has to be made here and
             // in Load alike.
+            // Parsed entries are added to whatever lists the fields hold, so the setters run this
+            // on a kept row before they replace a field.
             string[] content = dataRow.Split('\t');
             this.m_AdvanceLimit = int.Parse(content[1]);
             this.m_PriceRangeList.Add(int.Parse(content[2]));
